On the options form, clicking the text of a missing external tool (7-Zip, ImageX, oscdimg, SetACL, ResHacker) shows the Wait text, disables the form and starts the background worker. If that start fails partway, the Wait text can stay in place, the form can stay disabled, and BGW keeps the value meant for a run that never began. The user is left with a window that claims to be working. A failed start should leave the text, the form and BGW as they were, for all five tools. Successful starts and the existing error handling should stay the same.

The five text click handlers each carry their own copy of one sequence. When the tool's file is missing, they set BGW to "1", load File_Language, walk the Folders elements, put the Wait text into the tool's label, disable the form and call RunWorkerAsync on bGW_VIP. All of it sits in one try block, and any exception drops into the catch of that handler.

The trouble is the order of side effects. BGW changes before anything that can fail, the label changes in the middle of the loop, and the form is disabled immediately before the one call that can still throw. Nothing between the start of the try block and the catch remembers the earlier state, so a failure at any step leaves behind whatever was already changed.

The clearest case is a worker that is already busy. RunWorkerAsync then throws InvalidOperationException, and by that time the label holds the Wait text, this.Enabled is false and BGW is "1". Disabling the form normally prevents a second start by click, but the worker is a member of the form, so something else could probably start it as well. If it does, the completion code for that other run may enable the form again later, but I don't want a failed click to rely on that.

Take an example with the ImageX label reading "ImageX", BGW holding "2" for a running job, and a language file whose Folders element has Wait="Please wait" as its first attribute. Under the present lines a click ends with the label at "Please wait", the form disabled and BGW at "1". Under the new lines the same click ends with the label at "ImageX", the form enabled and BGW at "2", and the exception still reaches the handler's catch.

The second case needs no busy worker. Suppose the language file has two Folders elements, the first with Wait="Please wait" and the second with no attributes at all. The present loop writes the label on the first pass, then Attributes.Item(0) gives null on the second and reading Name throws. The worker never starts, yet the label says "Please wait". With the new lines the label is untouched, because the text is only collected in a local while the loop runs.

That suggests splitting the work in two. First read everything needed from the language file without touching the form. Then, inside a guarded section, set BGW, show the text, disable the form and start the worker. A bad language file fails in the first half, where there is nothing to undo, and only the second half needs a restore.

I could place the restore in each of the five catch blocks instead. That would mean five more copies of the same saved locals and the same assignments, in handlers that differ here only in which label they write to. A sixth tool or a later correction would then have to be right in every copy. One private method, Start_Tool_Worker, taking the label as a Control, holds the sequence once, and each handler calls it from inside its existing try.

The method catches, restores and rethrows with a bare throw. It must not swallow the exception, because each handler has its own catch, and whatever that does per tool should go on happening. Restoring before the rethrow has a further benefit: the form is usable again before the handler's catch runs, so even a second failure in there cannot leave the window locked.

Another route is to test bGW_VIP.IsBusy at the top and return. That covers only one reason for failure, and it turns a click that currently ends in the catch into one that does nothing at all. Restoring on any exception covers the busy worker and anything else that goes wrong between setting BGW and the start, without a separate rule for each.

BGW deserves some care. The handlers all write the same "1", so it looks like a mode value the worker probably reads, which is why it has to be set before RunWorkerAsync, and it still is. What changes is that it is now set after the language file has been read, so a file that cannot be loaded leaves it alone. In the busy case there remains a brief moment when BGW is "1" before it goes back. That is far shorter than today, where it simply stays, and closing it fully would take a change in the worker's own code.

For a successful start the result is the same as now. The loop still looks only at the first attribute of each Folders element, and the last match still wins. If no element matches, the collected text equals the label's current text, so assigning it changes nothing. The one difference on the way is that the label is written once, with the final text, instead of once per match. I deliberately do not make the attribute lookup more tolerant, since that would alter which language files are accepted.

On failure the form is set back to enabled outright, not to a remembered value. These handlers answer a click on a control of the form, and a disabled form receives no clicks, so enabled is the state it was in. The label's text and BGW can hold anything beforehand, so those two are saved in locals at the start of the method.

Once the sequence moves out, the _xD and _xNL locals at the top of each click handler have no purpose and would only earn compiler warnings, so they go too. The handler names and signatures stay exactly as they are, because other parts of the program refer to them by those names. The new method is private and takes nothing but the label, so nothing outside the form is affected.

A test should pin three things for each of the five tools. With the worker already running, a click leaves the label, Enabled and BGW at their earlier values. With a language file whose second Folders element has no attributes, the label never shows the Wait text and the worker is not started. With a sound language file and an idle worker, the label shows the Wait text, the form is disabled, BGW is "1" and the worker runs. It matters that each handler passes its own label, as a wrong one would compile without complaint.

@@ -174,7 +174,6 @@
         /// </summary>
         private void Options_ExternalSoft_Zip_Text_Click(object sender, EventArgs e)
         {
-            XmlDocument _xD; XmlNodeList _xNL; _xNL = null;
             if (Options_ExternalSoft_Zip_Check.Checked == false)
             {
                 // The worker branch is taken when either file is missing. Only 7z.exe present goes
@@ -184,28 +183,7 @@
                 {
                     try
                     {
-                        // BGW is set to "1" before the worker starts. The ImageX, oscdimg, SetACL
-                        // and ResHacker handlers set the same value, so BGW alone does not tell
-                        // which tool was clicked.
-                        BGW = "1"; _xD = new XmlDocument(); _xD.Load("" + File_Language + ""); _xNL = _xD.GetElementsByTagName("Folders");
-                        for (int i = 0; i < _xNL.Count; i++)
-                        {
-                            // Only the first attribute of each Folders element is examined. If an
-                            // element has no attributes, Item(0) gives null, and the resulting
-                            // exception is caught below. When several elements match, the last
-                            // one's text wins.
-                            if (_xNL.Item(i).Attributes.Item(0).Name == "Wait")
-                            {
-                                // Shows the language file's Wait text in the tool's label while
-                                // the worker runs.
-                                Options_ExternalSoft_Zip_Text.Text = "" + _xNL.Item(i).Attributes.Item(0).InnerText + "";
-                            }
-                        }
-
-                        // The form is disabled before the worker starts, which stops further
-                        // clicks. This handler does not re-enable it. RunWorkerAsync throws if the
-                        // worker is already busy, and that exception lands in the catch below.
-                        this.Enabled = false; bGW_VIP.RunWorkerAsync();
+                        Start_Tool_Worker(Options_ExternalSoft_Zip_Text);
                     }
                     catch (Exception _e)
                     {
@@ -243,27 +221,13 @@
         /// </summary>
         private void Options_ExternalSoft_ImageX_Text_Click(object sender, EventArgs e)
         {
-            XmlDocument _xD; XmlNodeList _xNL; _xNL = null;
             if (Options_ExternalSoft_ImageX_Check.Checked == false)
             {
                 if (File.Exists("" + Folder_Apps + "\\ImageX.exe") == false)
                 {
                     try
                     {
-                        // Sets the same shared BGW value and loads the Wait text from
-                        // File_Language, as the other tool clicks do.
-                        BGW = "1"; _xD = new XmlDocument(); _xD.Load("" + File_Language + ""); _xNL = _xD.GetElementsByTagName("Folders");
-                        for (int i = 0; i < _xNL.Count; i++)
-                        {
-                            if (_xNL.Item(i).Attributes.Item(0).Name == "Wait")
-                            {
-                                Options_ExternalSoft_ImageX_Text.Text = "" + _xNL.Item(i).Attributes.Item(0).InnerText + "";
-                            }
-                        }
-
-                        // Disables the form and starts the same bGW_VIP worker that every tool
-                        // click uses.
-                        this.Enabled = false; bGW_VIP.RunWorkerAsync();
+                        Start_Tool_Worker(Options_ExternalSoft_ImageX_Text);
                     }
                     catch (Exception _e)
                     {
@@ -297,26 +261,13 @@
         /// </summary>
         private void Options_ExternalSoft_oscdimg_Text_Click(object sender, EventArgs e)
         {
-            XmlDocument _xD; XmlNodeList _xNL; _xNL = null;
             if (Options_ExternalSoft_oscdimg_Check.Checked == false)
             {
                 if (File.Exists("" + Folder_Apps + "\\oscdimg.exe") == false)
                 {
                     try
                     {
-                        // Sets the shared BGW value and shows the Wait text, as the other tool
-                        // clicks do.
-                        BGW = "1"; _xD = new XmlDocument(); _xD.Load("" + File_Language + ""); _xNL = _xD.GetElementsByTagName("Folders");
-                        for (int i = 0; i < _xNL.Count; i++)
-                        {
-                            if (_xNL.Item(i).Attributes.Item(0).Name == "Wait")
-                            {
-                                Options_ExternalSoft_oscdimg_Text.Text = "" + _xNL.Item(i).Attributes.Item(0).InnerText + "";
-                            }
-                        }
-
-                        // Disables the form and starts the same bGW_VIP worker.
-                        this.Enabled = false; bGW_VIP.RunWorkerAsync();
+                        Start_Tool_Worker(Options_ExternalSoft_oscdimg_Text);
                     }
                     catch (Exception _e)
                     {
@@ -351,26 +302,13 @@
         /// </summary>
         private void Options_ExternalSoft_Setacl_Text_Click(object sender, EventArgs e)
         {
-            XmlDocument _xD; XmlNodeList _xNL; _xNL = null;
             if (Options_ExternalSoft_Setacl_Check.Checked == false)
             {
                 if (File.Exists("" + Folder_Apps + "\\SetACL.exe") == false)
                 {
                     try
                     {
-                        // Sets the shared BGW value and shows the Wait text, as the other tool
-                        // clicks do.
-                        BGW = "1"; _xD = new XmlDocument(); _xD.Load("" + File_Language + ""); _xNL = _xD.GetElementsByTagName("Folders");
-                        for (int i = 0; i < _xNL.Count; i++)
-                        {
-                            if (_xNL.Item(i).Attributes.Item(0).Name == "Wait")
-                            {
-                                Options_ExternalSoft_Setacl_Text.Text = "" + _xNL.Item(i).Attributes.Item(0).InnerText + "";
-                            }
-                        }
-
-                        // Disables the form and starts the same bGW_VIP worker.
-                        this.Enabled = false; bGW_VIP.RunWorkerAsync();
+                        Start_Tool_Worker(Options_ExternalSoft_Setacl_Text);
                     }
                     catch (Exception _e)
                     {
@@ -404,26 +342,13 @@
         /// </summary>
         private void Options_ExternalSoft_Reshacker_Text_Click(object sender, EventArgs e)
         {
-            XmlDocument _xD; XmlNodeList _xNL; _xNL = null;
             if (Options_ExternalSoft_Reshacker_Check.Checked == false)
             {
                 if (File.Exists("" + Folder_Apps + "\\ResHacker.exe") == false)
                 {
                     try
                     {
-                        // Sets the shared BGW value and shows the Wait text, as the other tool
-                        // clicks do.
-                        BGW = "1"; _xD = new XmlDocument(); _xD.Load("" + File_Language + ""); _xNL = _xD.GetElementsByTagName("Folders");
-                        for (int i = 0; i < _xNL.Count; i++)
-                        {
-                            if (_xNL.Item(i).Attributes.Item(0).Name == "Wait")
-                            {
-                                Options_ExternalSoft_Reshacker_Text.Text = "" + _xNL.Item(i).Attributes.Item(0).InnerText + "";
-                            }
-                        }
-
-                        // Disables the form and starts the same bGW_VIP worker.
-                        this.Enabled = false; bGW_VIP.RunWorkerAsync();
+                        Start_Tool_Worker(Options_ExternalSoft_Reshacker_Text);
                     }
                     catch (Exception _e)
                     {
@@ -453,6 +378,37 @@
         }
 
         /// <summary>
+        /// Starts bGW_VIP for a missing tool, with the Wait text in the tool's label and the form
+        /// disabled. If the start fails, the label, the form and BGW go back to what they were and
+        /// the exception goes on to the calling click handler.
+        /// </summary>
+        private void Start_Tool_Worker(Control _text)
+        {
+            string _before = _text.Text; string _wait = _before; string _bgw = BGW;
+            // The language file is read before anything is changed. Only the first attribute of
+            // each Folders element is examined, and the last match wins.
+            XmlDocument _xD = new XmlDocument(); _xD.Load("" + File_Language + "");
+            XmlNodeList _xNL = _xD.GetElementsByTagName("Folders");
+            for (int i = 0; i < _xNL.Count; i++)
+            {
+                if (_xNL.Item(i).Attributes.Item(0).Name == "Wait") { _wait = "" + _xNL.Item(i).Attributes.Item(0).InnerText + ""; }
+            }
+
+            try
+            {
+                // Every tool uses the same BGW value, so BGW alone does not tell which was clicked.
+                BGW = "1"; _text.Text = _wait;
+                this.Enabled = false; bGW_VIP.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                // RunWorkerAsync throws if the worker is already busy.
+                BGW = _bgw; _text.Text = _before; this.Enabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Draws the startup checkbox as an image stretched to 86 by 60 pixels. The ON or OFF image
         /// path is read from the text of Options_Folders_ON or Options_Folders_OFF on every paint.
         /// If the chosen file does not exist, nothing is drawn by this handler.
